The high-score table breaks on a few inputs it should cope with. A score whose Level is outside the multiplier table makes canAdd and Add throw instead of refusing the entry. A score with no name gets added, but saving then fails and the stored table is replaced with a placeholder, so every entry is lost on the next start. Stored data that is cut short, out of order or over nine entries is still loaded. Invalid entries should be refused or dropped, and one bad entry should never cost the rest of the table.

Total indexes PARAMS with Level directly, and PARAMS has five entries, so any Level of 5 or more throws IndexOutOfRangeException. Both public entry points reach that line. canAdd(HighScore) calls findIndex, which reads hs.Total first, and Add calls findIndex before anything else. So new HighScore("x", 40, 5) does not get a refusal from canAdd or a -1 from Add. It throws out of whichever one the caller tries. The game builds its score from the opponent's Level, so the value is probably always in range there, but the class takes any byte and should answer for it.

I want Total to stay defined for every Level, so reading it is always safe. For a Level outside the table it returns 0, the same result the comment already describes for Level 0, and it does not cache that value. I also want a public yes-or-no test of whether the Level has a multiplier. The outer class needs that test, and it cannot see the private PARAMS of the nested class. canAdd and Add then share one acceptance check: not null, and a valid Level. Add returns -1 for a rejected entry, which is what it already returns when a score does not place.

I considered letting an invalid Level just total 0 and go through the normal placement. That would slot a Level 9 score into the table as a zero. It would then be saved and shown as if it were a real result. Refusing it is the clearer outcome.

The null name is the more damaging case. The parameterless constructor leaves Name null, and nothing in canAdd or Add checks it, so such an entry gets inserted. Update then passes the list to ArrayToBytes. There, writer.Write(item.Name) with a null string throws ArgumentNullException. The catch in Update stores "None". The in-memory list still looks right until the next start. Then the load falls back to an empty list, and the whole table is gone because of one entry. The catch was meant for a genuine failure, not for a missing name.

I could reject null names the way I reject bad levels, but a nameless score is still a real score. The lighter and more forgiving fix is to write a missing name as an empty string. It then comes back as "" on load, which is also what the two-argument constructor gives. getOnlineCode has the same weakness: Name.Length throws NullReferenceException. I give it length 0 for a missing name, which matches the empty string that will be stored, so the code stays the same after a save and reload.

On the loading side, the checksum is a plain weighted sum. It protects against random damage, not against every bad input, and a decoded block can still hold entries this class would never have written. BytesToArray accepts any Level byte. Such an entry would then make findIndex throw on the next canAdd or Add, so one bad byte in the stored setting makes the table unusable until it is cleared. The loader should drop entries whose Level has no multiplier.

The loader also trusts the stored order and count. Add relies on the list being sorted by Total from highest down and on it holding at most nine entries. It only removes a single trailing entry after each insert, so a stored list of twelve would never get back down to nine. I place each loaded entry by its Total and cut the list to MAX_HIGHSCORES afterwards.

To place entries I reuse the existing search instead of sorting afterwards. findIndex becomes a static method that takes a list, and the old one-argument form stays as a thin wrapper over Items. Loading must not touch Items: BytesToArray runs while Items is still being built, and reading it there would start a second load. ArrayList.Sort is not stable, so entries with equal totals could swap. findIndex returns the first position with a strictly lower total, so equal totals land after the ones already there and keep their stored order. For data that is already valid and sorted, every entry lands at the end, and the loaded list is exactly what it is today.

DecodeBytes reads origLength bytes but never checks that it got that many. ReadBytes returns a shorter array when the stream ends early. Those bytes are then summed and compared to the checksum. Because i*0 adds nothing, a block cut off where the plain bytes are zeros can still pass, and a Level of 0 is a zero byte at the very end of the block. That case would still fail later in BytesToArray, but the length check belongs with the header that declares the length. Throwing there leads to the same empty-table fallback the comment in LoadHighScores already describes. A negative origLength already throws from ReadBytes, so it needs nothing extra.

Two examples. For HighScore("x", 40, 5), canAdd currently throws IndexOutOfRangeException from Total. Afterwards canAdd returns false, Add returns -1 without touching the list or the settings, and Total reads 0. For a HighScore built with the parameterless constructor and then given Score 40 and Level 1, both versions add it at the position for a total of (int)(40*13.16624334) = 526. Today Update then stores "None" and the next load is empty. Afterwards the entry is saved with an empty name, and every entry survives a reload.

The stored format does not change. The count, the length-prefixed name and the two bytes stay in the same order, and EncodeBytes and the Base64 step stay as they are. Saved tables from before load exactly as they did, and what is written now loads in older builds too. The comment in Update about storing "None" stays true for real serialising failures. I update the comments on Total, getOnlineCode, canAdd and ArrayToBytes so they describe the new handling.

Tests should cover these cases. canAdd returns false and Add returns -1 for a Level of 5 and for a null score. A nameless entry survives a reload as an empty name, and its OnlineCode matches the one for "". A stored table holding an entry with Level 7 loads without it. The existing tests that fill nine entries and check MAX_HIGHSCORES should pass unchanged, since valid, sorted data loads the same way.

@@ -54,11 +54,21 @@
 				{
 					// Computed on first read and cached: score 40 at level 1 gives
 					// (int)(40*13.16624334) = 526. Changes to Score or Level after that first read
-					// are not reflected.
+					// are not reflected. A Level with no multiplier gives 0 and is not cached.
+					if(!HasValidLevel)
+						return 0;
 					if(total<0)
 						total = (int)(Score*PARAMS[Level]);
 					return total;
 				}
+			}
+
+			/// <summary>
+			/// True when Level has a multiplier, which an entry needs before it can join the table.
+			/// </summary>
+			public bool HasValidLevel
+			{
+				get{return Level<PARAMS.Length;}
 			}
 
 			public string OnlineCode
@@ -75,10 +85,11 @@
 				// Builds the code from a running sum cs that grows by 1234 plus each of the five
 				// inputs, the first being a fixed title's length. Positions 0 to 4 become letters
 				// A to Z, with O replaced by W. Position 5 keeps its dash. Positions 6 to 8 reuse
-				// the first three inputs and become digits, with 0 replaced by 7.
+				// the first three inputs and become digits, with 0 replaced by 7. A missing name
+				// counts as length 0, the same as the empty name it is stored as.
 				int cs = 0;
 	
-				int[] vals = new int[] { "Reversi (Othello)".Length, Name.Length, Total, Score, Level };
+				int[] vals = new int[] { "Reversi (Othello)".Length, Name==null ? 0 : Name.Length, Total, Score, Level };
 	
 				for(int i=0; i<5; i++)
 				{
@@ -126,13 +137,15 @@
 
 		public bool canAdd(HighScore hs)
 		{
-			// A null score can never be added. Otherwise it qualifies when it would land among the
-			// first nine places.
-			return (hs!=null) && canAdd(findIndex(hs));
+			// A null score, or one whose Level has no multiplier, can never be added. Otherwise it
+			// qualifies when it would land among the first nine places.
+			return isAcceptable(hs) && canAdd(findIndex(hs));
 		}
 
 		public int Add(HighScore hs)
 		{
+			if(!isAcceptable(hs))
+				return -1;
 			ArrayList list = Items;
 			int index = findIndex(hs);
 			if(canAdd(index))
@@ -185,7 +198,12 @@
 		
 		private int findIndex(HighScore hs)
 		{
-			ArrayList list = Items;
+			return findIndex(Items, hs);
+		}
+
+		private static int findIndex(ArrayList list, HighScore hs)
+		{
+			// Returns the first place with a lower total, so equal totals keep their order.
 			double total = hs.Total;
 			for(int i=0; i<list.Count; i++)
 			{
@@ -201,6 +219,11 @@
 			return (index<MAX_HIGHSCORES);
 		}
 
+		private static bool isAcceptable(HighScore hs)
+		{
+			return (hs!=null) && hs.HasValidLevel;
+		}
+
 		private void Update()
 		{
 			String baseData;
@@ -225,11 +248,12 @@
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			// The layout is an Int32 count, then for each entry a length-prefixed string and two
-			// bytes. BytesToArray reads the same order.
+			// bytes. BytesToArray reads the same order. A missing name is written as an empty
+			// string, so one nameless entry cannot make the whole table fail to save.
 			writer.Write(array.Count);
 			foreach(HighScore item in array)
 			{
-				writer.Write(item.Name);
+				writer.Write(item.Name==null ? "" : item.Name);
 				writer.Write(item.Score);
 				writer.Write(item.Level);
 			}
@@ -253,8 +277,14 @@
 					item.Name = reader.ReadString();
 					item.Score = reader.ReadByte();
 					item.Level = reader.ReadByte();
-					list.Add(item);
-				}
+					// An entry whose Level has no multiplier is dropped. The rest are placed by
+					// Total, so the list is sorted even if the stored order was not.
+					if(item.HasValidLevel)
+						list.Insert(findIndex(list, item), item);
+				}
+				// Stored data may hold more entries than the table keeps.
+				if(list.Count>MAX_HIGHSCORES)
+					list.RemoveRange(MAX_HIGHSCORES, list.Count-MAX_HIGHSCORES);
 			}
 			finally
 			{
@@ -271,6 +301,10 @@
 			int origLength = reader.ReadInt32();
 			byte[] buffer = reader.ReadBytes(origLength);
 			reader.Close();
+			// Data cut short gives fewer bytes than the header declares. Zero bytes add nothing to
+			// the sum, so the checksum alone may not catch it.
+			if(buffer.Length!=origLength)
+				throw new Exception("Invalid data length!");
 
 			int sum = 0;
 			// Undoes the inversion first and sums over the restored bytes, matching how
